The numbers behind several option-set enums are not written where the members are declared. Experience and DownAudioQuality describe theirs in a doc comment that repeats what the member order already implies, so the same fact is kept twice and the comment goes wrong as soon as a member is inserted or moved. AudioRedirection, UpAudioMode and DownAudioMode leave theirs to be counted by hand. Each member's number should be stated once, at the member itself, as Protocol already does. No name, label, order or numeric value may change.

Five enums here get their numbers purely from position: Experience, AudioRedirection, UpAudioMode, DownAudioMode and DownAudioQuality. For two of them somebody evidently felt the numbers were worth knowing, because the summary on Experience says that modem is 0, broadband 1 and lan 2, and the one on DownAudioQuality says the values run from radio at 0 to custom at 4. Those summaries say nothing else. They are a second copy of the numbering, written in prose, and nothing ties them to the declarations.

The cost shows up when a member is inserted. Suppose a new speed goes between broadband and lan in Experience. Under the present lines the compiler counts again, the new member takes 2 and lan becomes 3, while the comment goes on claiming that lan is 2. The build stays clean. With lan = 2 written at the member, the same insertion leaves (int)Experience.lan at 2, and there is no sentence elsewhere that needs correcting.

The other audio enums have no such comment, but they are easy to misread side by side. AudioRedirection starts with local, so local is 0, off is 1 and remote is 2. DownAudioMode starts with donotplay, so there local is 1 and remote is 2. The same word local stands for 0 in one type and 1 in the other, and today I only find that out by counting. Once the numbers are on the members, the difference can be read straight off the declarations, which makes a careless cast between the two easier to spot.

The obvious smaller step is to delete the two summaries and leave the members alone. That removes the duplication, but it also throws away the information and keeps the silent renumbering. The opposite step, adding a matching summary to the other three enums, would multiply the copies that have to be kept in line. Writing the value at the member is what Protocol does with https = 443, so I follow a style the code already has and need no helper or new type. With the values in place the two summaries have nothing left to say, so I drop them entirely.

Every number I write has to be the one the compiler assigns now, that is, counting from 0 in declaration order. So (int)DownAudioQuality.tp is 2 before and 2 after, and (int)DownAudioMode.remote is 2 before and 2 after. The default of each type is also unaffected, since the first member is still the zero one: modem, local, wave, donotplay and radio respectively. The enums are marked Serializable and describe settings, so some of these numbers probably end up in saved data or on the wire somewhere. That is a reason to hold them exactly as they are, and also a reason to want them fixed in writing.

Callers should notice nothing. The quest configuration form binds the selected item of its audio combo box to a setting called AudioRedirection, and another plugin's form looks up the position of an Experience setting in a list. Neither use depends on whether a value is implied or spelled out, because names, labels, declaration order and values are all the same as today.

Explicit values do bring one trap of their own. If somebody adds a member after broadband = 1 and gives it no number, it takes 2 and collides with lan, and C# accepts two names for one value without complaint. Turning such a value back into a name is then ambiguous. I accept that, because with every neighbour carrying a number an unnumbered member stands out in review, whereas a shifted value today leaves no trace at the member that moved.

A test should pin the integer value of all sixteen members across the five enums, with literal numbers and not with values derived from the declaration order. It should hold against the present lines as well as the new ones, which is the whole claim of this refactor. A second check that the values within each enum are distinct would catch the collision described above. Labels need no new test on account of this, as their text is not touched.

@@ -22,18 +22,15 @@
         https = 443
     };
 
-    /// <summary>
-    /// No explicit values are given, so modem is 0, broadband 1 and lan 2.
-    /// </summary>
     [Serializable]
     public enum Experience
     {
         [EnumDisplay("Modem (56 Kbps)")]
-        modem,
+        modem = 0,
         [EnumDisplay("Broadband (128 Kbps - 1.5 Mbps)")]
-        broadband,
+        broadband = 1,
         [EnumDisplay("LAN (10 Mbps or higher)")]
-        lan,
+        lan = 2,
     }
 
     /// <summary>
@@ -58,11 +55,11 @@
     public enum AudioRedirection
     {
         [EnumDisplay("Bring to local computer")]
-        local,
+        local = 0,
         [EnumDisplay("Do not play")]
-        off,
+        off = 1,
         [EnumDisplay("Leave at remote computer")]
-        remote
+        remote = 2
     };
 
     /// <summary>
@@ -71,36 +68,33 @@
     [Serializable]
     public enum UpAudioMode
     {
-        wave,
-        speex
+        wave = 0,
+        speex = 1
     }
 
     [Serializable]
     public enum DownAudioMode
     {
         [EnumDisplay("Don't Play")]
-        donotplay,
+        donotplay = 0,
         [EnumDisplay("Local")]
-        local,
+        local = 1,
         [EnumDisplay("Remote")]
-        remote
+        remote = 2
     }
 
-    /// <summary>
-    /// Implicit values run from radio at 0 to custom at 4.
-    /// </summary>
     [Serializable]
     public enum DownAudioQuality
     {
         [EnumDisplay("Radio")]
-        radio,
+        radio = 0,
         [EnumDisplay("Telephony")]
-        telephony,
+        telephony = 1,
         [EnumDisplay("TP")]
-        tp,
+        tp = 2,
         [EnumDisplay("CD")]
-        cd,
+        cd = 3,
         [EnumDisplay("Custom")]
-        custom
+        custom = 4
     };
 }
